The patch Filter/Target membership test only catches items that have no members at all. Its own description says patching also suffers when a key Filter or Target has stopped being updated, yet a target whose membership cache has not been refreshed in weeks, or a default filter collection that has not been re-evaluated, passes cleanly as long as it still has rows. The test should flag stale items as well. Past 7 days should be a warning and past 30 days an error. The summary should report the stale count beside the empty count, and the details should list the stale items and say why each one is listed.

The count query builds a derived table of problem rows and then aggregates over it. Each branch of the derived table ends in `having COUNT (rtmc.ResourceGuid) = 0`, so only empty items reach the outer select. The right join keeps a listed item even when it has no cache rows. For such an item, `MAX (rtmc.LastUpdated)` is null. The CASE then checks `max (a.[Last Updated])` against `GETDATE () - 30` and `GETDATE () - 7`. For the first branch that date is always null, because an item with no cache rows has nothing to take a maximum of. So the date tests only matter when the second branch reports an empty default filter collection and its `c.LastUpdated` is set.

That leaves a clear gap. The additional test info says trouble comes from filters and targets that are "no longer being updated or have zero members". Only the second half is checked. Say a target still has thousands of cached members but its newest `LastUpdated` is two months old. That target never gets past the having clause, so it never counts. The same goes for the default filter collection when it has members but its `LastUpdated` has fallen behind.

My plan is to drop both having clauses and carry the member count out of each branch instead. Each branch then yields one row per listed item, holding its guid, its member count (aliased `Members`) and its newest date. The outer select decides what each row is. A row is empty when `a.Members = 0`. It is stale when `a.[Last Updated]` is older than the threshold. I count each condition with `COUNT (case when ... then 1 end)`. COUNT skips the nulls a CASE with no else produces, so it counts only the matching rows. It also returns 0 on an empty set, which is what `COUNT (*)` gave before. A plain `SUM` would return null there and turn the whole summary string into null, so I avoid it.

One alternative the code suggests is to keep the having clauses and add `or MAX (...) < GETDATE () - 7` to them. That would let stale rows into the derived table, but then `COUNT (*)` would mix empty and stale rows. The summary could not say how many of each there are, and the "exactly one empty item" warning would fire for a single stale item too. Another option is to compute the empty and stale flags as columns inside each branch. That breaks the merging behaviour, as the next paragraph explains. Keeping the raw count and date in the branch rows and classifying them only in the outer select is the simplest way to keep both signals apart.

The UNION needs care. Today it merges a row found by both branches only when the guid and date match. With the count added as a column, rows merge only when guid, count and date all match. For the usual empty default filter, the cache branch gives (guid, 0, null) and the collection branch gives (guid, 0, collection date). These stay two rows, as before, so that case still counts as two empties and still gives level 0. If the flags were computed inside the branches instead, both rows could become identical flag tuples and merge into one. That would quietly move the level from 0 to 1.

The level keeps the same shape and thresholds. It is 0 when more than one row is empty or any row is older than 30 days. It is 1 when exactly one row is empty or any row is older than 7 days. Otherwise it is 2. The old date test used the newest date among the empty rows. The new one asks whether any row at all is old, which is the point of the change. For a lone empty row the result is the same either way. A null date compares as unknown, so it never counts as stale. That is right for the cache branch, where null just means no rows.

The summary keeps its leading text and adds ", Not Updated in 7 Days: " followed by the stale count. The column is still called 'Summary' and the level is still called 'errorlevel'. Because the query aggregates without a group by, it still returns exactly one row. So the read loop in `runTest` and its cast to `eAutoErrorLevel` need no change, and the comment there stays true.

Here is one example. Every target is populated and fresh, but the default filter collection has 500 members and was last updated 10 days ago. Today no row survives the having clauses. The query gives "Patch Targets\Filters with 0 Membership: 0" and level 2. With the new lines, the collection branch yields (guid, 500, ten days ago). That row is stale at 7 days but not at 30, so the result is "Patch Targets\Filters with 0 Membership: 0, Not Updated in 7 Days: 1" with level 1.

A second example: one target is empty and another target's newest cache row is 40 days old. Today only the empty one counts. Its date is null, so the level is 1. Now the empty count is 1 and the 30-day stale count is 1, so the first CASE branch fires and the level is 0. An item that is both empty and dated, such as an empty default filter collection with an old `LastUpdated`, counts in both numbers. I think that is honest, because it has both problems.

The details query has to follow, or the drill-down will not list what the summary reports. I remove its having clauses the same way, but keep its grouping by name. I wrap the union and filter it with `where a.[Count] = 0 or a.[Last Updated] < GETDATE () - 7`. A list limited to the 7-day line covers everything the 30-day line would flag as well. Since the rows are now a mix of two kinds, I add a 'Problem' column next to the existing ones. It reads 'No Members' when the count is 0 and 'Not Updated in 7 Days' otherwise. The select becomes `a.*` plus that column. 'Target\Filter', 'Count' and 'Last Updated' keep their names and order.

The class comment describes the having clauses and the old CASE, and the details comment describes the old selection, so they become false and need rewriting. The class comment should explain the row-per-item shape and how the count and date each feed the classification. It should also cover the conditional COUNT and the changed UNION merge rule. The details comment should mention the filter and the Problem column. It should still note that grouping by name merges items that share a name, because that stays as it is.

One assumption needs checking against a live database. I am assuming `ResourceTargetMembershipCache.LastUpdated` is refreshed whenever a target is re-evaluated, even if its membership has not changed. If it only moves when membership changes, long-stable targets would show as stale. The 7- and 30-day thresholds come straight from the existing CASE, so I am not adding any new tuning.

A test should pin down several cases. All items populated and fresh gives level 2 and "0" and "0". One empty target gives level 1. Two empty rows give level 0. One populated target older than 8 days gives level 1 with a stale count of 1. One older than 31 days gives level 0. When none of the listed guids exist in Item, the result should be level 2 with both counts at 0 and a non-null summary. The details query should return exactly the rows behind those counts, each with the matching Problem text.

@@ -7,25 +7,27 @@
         /// <summary>
         /// Each SQL line comment ends just before the next "\r\n" piece; without that break the
         /// comment would swallow the rest of the query. The right join keeps every listed item even
-        /// with no cache rows, so COUNT(rtmc.ResourceGuid) = 0 selects the empty ones, whose MAX
-        /// date is then null. The second branch checks the default filter's collection membership,
-        /// dated by the collection's own LastUpdated. UNION merges a filter found by both branches
-        /// only when both dates match. CASE takes the first true branch: 0 when more than one item
-        /// is empty or the newest date is over 30 days old, 1 when exactly one is empty or it is
-        /// over 7 days old, else 2. When all dates are null the date tests are unknown and the
-        /// count alone decides: two empty items give 0, one gives 1, none gives 2.
+        /// with no cache rows, so each item yields one row with its member count and the newest
+        /// LastUpdated of its cache rows, null when it has none. The second branch adds the default
+        /// filter's collection membership, dated by the collection's own LastUpdated. UNION merges a
+        /// filter found by both branches only when count and date both match. A row is empty when
+        /// its count is 0 and stale when its date is older than the threshold; a null date is never
+        /// stale. COUNT over a CASE without else counts only the matching rows and gives 0 when no
+        /// row matches. CASE takes the first true branch: 0 when more than one row is empty or any
+        /// row is over 30 days old, 1 when exactly one is empty or any is over 7 days old, else 2.
         /// </summary>
         const string SQlQuery =
-            "select 'Patch Targets\\Filters with 0 Membership: ' + cast (COUNT (*) as nvarchar (20)) as 'Summary' " +
+            "select 'Patch Targets\\Filters with 0 Membership: ' + cast (COUNT (case when a.Members = 0 then 1 end) as nvarchar (20))" +
+            "\r\n            + ', Not Updated in 7 Days: ' + cast (COUNT (case when a.[Last Updated] < GETDATE () - 7 then 1 end) as nvarchar (20)) as 'Summary' " +
             "\r\n            ,case " +
-            "\r\n            when COUNT (*) > 1 or max (a.[Last Updated]) < GETDATE () - 30 then 0" +//a month is a 'bad' level
-            "\r\n            when COUNT (*) = 1 or max (a.[Last Updated]) < GETDATE () - 7 then 1" +//less than a week is 'a' level
+            "\r\n            when COUNT (case when a.Members = 0 then 1 end) > 1 or COUNT (case when a.[Last Updated] < GETDATE () - 30 then 1 end) > 0 then 0" +//a month is a 'bad' level
+            "\r\n            when COUNT (case when a.Members = 0 then 1 end) = 1 or COUNT (case when a.[Last Updated] < GETDATE () - 7 then 1 end) > 0 then 1" +//less than a week is 'a' level
             "\r\n            else 2" +
             "\r\n      end" +
             "\r\n      as 'errorlevel'" +
             "\r\nfrom" +
             "\r\n      (" +
-            "\r\n            select i.Guid, MAX (rtmc.LastUpdated) as 'Last Updated'" +
+            "\r\n            select i.Guid, COUNT (rtmc.ResourceGuid) as 'Members', MAX (rtmc.LastUpdated) as 'Last Updated'" +
             "\r\n            from ResourceTargetMembershipCache rtmc" +
             "\r\n            right join Item i on i.Guid = rtmc.ResourceTargetGuid" +
             "\r\n            where i.Guid in" +
@@ -38,26 +40,26 @@
             "\r\n            'f74f662b-f586-457a-9a2e-804cc8f347e5',--Windows Computers with Software Update Plug-in Installed Target" +
             "\r\n            'aceb8e20-0901-4f54-8571-87cbcb8f3d7c')--Windows Computers Requiring Software Update Plug-in Upgrade Target" +
             "\r\n            group by i.Guid" +
-            "\r\n            having COUNT (rtmc.ResourceGuid) = 0" +
             "\r\n" +
             "\r\n            union" +
             "\r\n" +
-            "\r\n            select i.Guid, MAX (c.LastUpdated)" +
+            "\r\n            select i.Guid, COUNT (rtmc.ResourceGuid), MAX (c.LastUpdated)" +
             "\r\n            from CollectionMembership rtmc" +
             "\r\n            right join [Collection] c on c.Guid = rtmc.CollectionGuid" +
             "\r\n            join Item i on i.Guid = c.Guid" +
             "\r\n            where c.Guid in" +
             "\r\n            ('2329b62c-61fb-4be4-ad63-f8cc6d433dd6')--Default Filter for Software Update Plug-in Policy" +
             "\r\n            group by i.Guid" +
-            "\r\n            having COUNT (rtmc.ResourceGuid) = 0" +
             "\r\n      ) a";
 
         /// <summary>
-        /// Same selection as the count query, keyed by name for display; grouping by name merges
-        /// items that share one.
+        /// Same rows as the count query, keyed by name for display and kept only when empty or not
+        /// updated in 7 days, with the reason in the Problem column; grouping by name merges items
+        /// that share one.
         /// </summary>
         const string detailsSQlQuery =
-            "select *" +
+            "select a.*" +
+            "\r\n      ,case when a.[Count] = 0 then 'No Members' else 'Not Updated in 7 Days' end as 'Problem'" +
             "\r\nfrom " +
             "\r\n      (" +
             "\r\n            select i.Name as 'Target\\Filter', COUNT (rtmc.ResourceGuid) 'Count', MAX (rtmc.LastUpdated) as 'Last Updated'" +
@@ -73,7 +75,6 @@
             "\r\n            'f74f662b-f586-457a-9a2e-804cc8f347e5',--Windows Computers with Software Update Plug-in Installed Target" +
             "\r\n            'aceb8e20-0901-4f54-8571-87cbcb8f3d7c')--Windows Computers Requiring Software Update Plug-in Upgrade Target" +
             "\r\n            group by i.Name" +
-            "\r\n            having COUNT (rtmc.ResourceGuid) = 0" +
             "\r\n" +
             "\r\n            union" +
             "\r\n" +
@@ -84,8 +85,8 @@
             "\r\n            where c.Guid in" +
             "\r\n            ('2329b62c-61fb-4be4-ad63-f8cc6d433dd6')--Default Filter for Software Update Plug-in Policy" +
             "\r\n            group by i.Name" +
-            "\r\n            having COUNT (rtmc.ResourceGuid) = 0" +
-            "\r\n      ) a";
+            "\r\n      ) a" +
+            "\r\nwhere a.[Count] = 0 or a.[Last Updated] < GETDATE () - 7";
 
         public cTestPatchFilterTargetMembership()
         {
